When the camera was requested but the GStreamer camera source is not installed, the recording quietly goes ahead without it and reports nothing missing. A missing microphone or system audio plugin is reported. The camera should be reported the same way, so the user learns why it is absent.

StartAsync works on a copy of the options called `tried`. Each failed probe clears the matching flag on that copy, and so does the audio pair when pulsesrc or flacenc is absent. `Missing` then compares `options` with `tried`. The camera path only runs when `options.Camera && GStreamer.Has("v4l2src")` holds. When v4l2src is not installed, that block is skipped and `tried.Camera` stays true. `Missing.Camera` then evaluates to `true && !true`, which is false. Describe also checks for v4l2src, so no camera branch is built. The recording has no camera, yet the report says nothing was left out. The controller probably uses `Missing` to warn the user, so the camera simply disappears without any message.

The fix is to treat a missing v4l2src the way the audio check treats a missing pulsesrc or flacenc: clear `Camera` on `tried` before probing. The probe then runs only on `tried.Camera`. I prefer this over adding a separate "plugin missing" flag. `Missing` already means "asked for and left out", and callers read it as a triple, so its shape stays the same. Describe keeps its own v4l2src check, which is redundant but harmless. It also receives `tried`, so it sees Camera false and adds no branch, exactly as before.

Nothing else changes. The probe device choice, the fifteen-second start and the file layout stay as they are. If v4l2src is present and the probe succeeds, the behaviour is identical. If the probe fails, the flag is still cleared by the existing line. The comment above `tried` says only a failed probe or a missing audio element clears a flag, so it needs to mention the camera element too.

Example: options with Camera true on a system without v4l2src. Today `Missing` is (false, false, false) and `HasCamera` is false. Afterwards `Missing.Camera` is true and `HasCamera` is still false. Example: Camera true, v4l2src present, probe opens. Both today and afterwards, `Missing.Camera` is false and the camera branch is built. A test should pin down both cases, plus Camera false without v4l2src still giving `Missing.Camera` false.

@@ -76,8 +76,8 @@
     public static async Task<Recorder> StartAsync(RecordingOptions options, ScreenCast cast,
         PointerTracker pointer)
     {
-        // Each failed probe, or a missing audio element, clears its flag on this copy with a with
-        // expression, so options stays intact and can be compared with it for Missing.
+        // Each failed probe, or a missing audio or camera element, clears its flag on this copy
+        // with a with expression, so options stays intact and can be compared with it for Missing.
         var tried = options;
         // Describe adds audio only when both pulsesrc and flacenc are installed.
         if (!GStreamer.Has("pulsesrc") || !GStreamer.Has("flacenc"))
@@ -95,7 +95,11 @@
             !await OpensAsync("pulsesrc device=@DEFAULT_MONITOR@ client-name=\"TorveTra\" " +
                 "! fakesink sync=false"))
             tried = tried with { SystemAudio = false };
-        if (options.Camera && GStreamer.Has("v4l2src"))
+        // Describe adds the camera only when v4l2src is installed, so without it the camera is
+        // reported missing rather than silently dropped.
+        if (options.Camera && !GStreamer.Has("v4l2src"))
+            tried = tried with { Camera = false };
+        if (tried.Camera)
         {
             // The device is the explicit one, else the first camera GStreamer lists, else
             // /dev/video0; Describe repeats the same chain.
